Reading a report's SqlParams text misbehaves when the text disagrees with its own count. If the count is higher than the number of complete PARAM blocks, the returned array is padded with nulls, so code that walks it can fail far from the cause. Text with no semicolon, or with a negative count, fails with an exception that says nothing about SqlParams. We want an array that holds only the parameters really present in the stored text, never more than the count, and a FormatException that names the problem for those two bad headers. Well-formed text must read as it does today.

GetSqlPamasFrom trusts the number before the first semicolon twice: as the limit on how many blocks to read, and as the size of the array it returns. The first use is sound. The second is the cause of the trouble, because the loop breaks at the first missing or malformed block and the slots it has not reached stay null. The existing comment even describes this, so the behaviour is known, but nothing in the result tells a caller that it happened. The method's results are assigned straight to SqlParams on report objects, so a null slot probably travels some way before anything dereferences it.

Take "2;<PARAM>a;b;c;d;e</PARAM>". Today the array gets two slots, the first block fills slot 0, the second search finds nothing, and the caller receives Length 2 with a null at index 1. With the new reading, the scan starts at position 2, takes "a;b;c;d;e", moves to position 26, which is the end of the text, finds no further marker and returns an array of Length 1. Likewise "1;" gives one null today and will give an empty array. A count lower than the number of blocks still caps the result: "1;" followed by two complete blocks yields just the first, before and after.

The smallest remedy would be to keep the array and shrink it when the loop breaks early. I prefer to collect into a list, because then the result's size comes from what was parsed and the count is purely a limit. There is no second path to remember for the short case. Skipping nulls in the callers would be worse, since each of them would have to know about a quirk of this text format.

I also want to stop consuming the string as it is read. Each round removes the block it has just parsed, which copies the remaining text and joins whatever stood before the block to whatever stood after it. Keeping a position and searching onward from it leaves the text as stored. One freak case differs: fragments on either side of a block can today be joined into a marker that was never there, and that will no longer happen. I regard that as correct, since such a block does not exist in the stored text. I still search for both markers from the same position, so a stray closing marker ahead of the next opening one ends the reading, just as it does now.

The header needs its own care. For "abc", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a length, which is no help to someone with a broken report row. For "-1;", the array creation throws an OverflowException, and a list with a simple loop would silently turn that into an empty result, which would hide a bad header. Both become a FormatException with a message that mentions SqlParams. That type fits, because int.Parse already throws it for a header such as "x;". I leave int.Parse itself alone, so its own exceptions stay.

Null or empty text still gives an empty array, and "0;" does too. The signature and the stored format do not move, so saved rows need no conversion. The comments about the throwing Substring and the null slots become false and have to be rewritten, along with the summary at the top. What remains to be checked is whether any code takes the array's Length as the declared count; that would be the one legitimate dependency on the padding.

Tests should pin the short text giving Length 1 with no null, "1;" giving an empty array, and the cap when there are extra blocks. They should also cover two good blocks coming back in order, a stray closing marker stopping the read, and FormatException for both "abc" and "-1;".

@@ -1,15 +1,20 @@
 /*
  * Loads and saves the SqlParams text of a WebReports row keyed by Rpt_Id and parses that text into
  * SqlPama objects. The parser reads a count, a semicolon, then up to that many <PARAM>…</PARAM>
- * blocks, each holding one StringToParam string.
+ * blocks, each holding one StringToParam string. The count is only an upper limit: the result
+ * holds the blocks that are really there.
  */
 using System;
+using System.Collections.Generic;
 using MyHRDAL;
 
 namespace TelleLia.Rpt
 {
     public class ThirdReportClass
     {
+        private const string ParamStart = "<PARAM>";
+        private const string ParamEnd = "</PARAM>";
+
         /// <summary>
         /// 获取当前报表的报表参数
         /// </summary>
@@ -27,29 +32,31 @@
         /// 获取报表参数表
         /// </summary>
         /// <param name="sqlParamsString"></param>
-        /// <returns></returns>
+        /// <returns>The parameters found in the text, at most as many as its count</returns>
+        /// <exception cref="FormatException">The text does not start with a valid count and ';'</exception>
         public static SqlPama[] GetSqlPamasFrom(string sqlParamsString)
         {
             if (string.IsNullOrEmpty(sqlParamsString)) return new SqlPama[0];
             int index = sqlParamsString.IndexOf(";");
-            // The text before the first ';' must be an integer; with no ';', IndexOf returns -1
-            // and Substring throws.
+            if (index < 0) throw new FormatException("SqlParams has no ';' after the parameter count.");
+            // The text before the first ';' must be an integer.
             int length = int.Parse(sqlParamsString.Substring(0, index));
-            sqlParamsString = sqlParamsString.Remove(0, index + 1);
-            SqlPama[] sqlPamas = new SqlPama[length];
-            for (int i = 0; i < length; i++)
+            if (length < 0) throw new FormatException("SqlParams has a negative parameter count: " + length);
+            int position = index + 1;
+            List<SqlPama> sqlPamas = new List<SqlPama>();
+            while (sqlPamas.Count < length)
             {
-                index = sqlParamsString.IndexOf("<PARAM>");
-                int end = sqlParamsString.IndexOf("</PARAM>");
-                // Stops at the first missing or malformed block and leaves the later array slots
-                // null, e.g. "2;<PARAM>a;b;c;d;e</PARAM>" gives a two-element array whose second
-                // slot is null.
+                index = sqlParamsString.IndexOf(ParamStart, position);
+                int end = sqlParamsString.IndexOf(ParamEnd, position);
+                // Stops at the first missing or malformed block, e.g.
+                // "2;<PARAM>a;b;c;d;e</PARAM>" gives a one-element array.
                 if (index < 0 || end < index) break;
-                sqlPamas[i] = SqlPama.StringToParam(sqlParamsString.Substring(index + "<PARAM>".Length, end - index - "<PARAM>".Length));
-                // Each parsed block is removed, so the next IndexOf finds the following block.
-                sqlParamsString = sqlParamsString.Remove(index, end - index + "</PARAM>".Length);
+                index += ParamStart.Length;
+                sqlPamas.Add(SqlPama.StringToParam(sqlParamsString.Substring(index, end - index)));
+                // The next search starts right behind this block.
+                position = end + ParamEnd.Length;
             }
-            return sqlPamas;
+            return sqlPamas.ToArray();
         }
         public static bool UpdateReportFor(int rptId, string sqlParams)
         {
